Listing a column in OptionalColumnNames should let the item work without that column, but today it corrupts the rest of the row. The name is removed from ReadColumnNames, while InitRead keeps reading every later column at its old fixed position, so values land in the wrong properties. ISDELETED cannot be left out at all.

Any column in the read list, ISDELETED included, should be optional. The others must still be read correctly, and a column left out keeps the entity's current value. Assigning a new array to either list should count from the next row. With nothing optional, reading stays as it is.

InitRead takes an object array and copies it into the item with one statement per column. Each statement carries its own literal position: SUID is 0, Name is 1, and so on up to CREATEDATE at 20. All but one of the statements first check whether OptionalColumnNames contains the column name, ignoring case, and skip the read if it does. The exception is ISDELETED, which is read from position 14 unconditionally.

The check answers only whether a column is read, not where the columns after it are. AppNodeExpressionFileBase replaces AppNodeExpressionFileItemBase.ReadColumnNames with the same list minus OptionalColumnNames, so an optional name really disappears from the read list. The query is probably built from that shortened list, and then the value array is shorter as well. Every column behind the missing one moves down by one position, but the literals in InitRead do not move.

Take DeputySUID as the only optional column. The full list has 21 names, with DeputySUID at 4, NodeSUID at 5 and ProjectSUID at 6. The shortened list has 20 names, with NodeSUID at 4, ProjectSUID at 5 and NumberDeliveredLastRun at 6. With a row holding "N1" for NodeSUID, "P1" for ProjectSUID and 3 for NumberDeliveredLastRun, the present code skips DeputySUID correctly. It then reads position 5 into NodeSUID, which becomes "P1", and passes position 6, the number 3, to Getstring for ProjectSUID. At the end it asks for position 20 in an array whose last index is 19. What the Getdouble helper does there still has to be checked, but no answer it gives can be right.

ISDELETED has a second problem. If somebody lists it as optional, the name leaves the read list, yet position 14 is still passed to GetNoNullBool01. That position then holds the DATATAG value, so the deleted mark depends on an unrelated column.

The list is empty at present, so none of this affects a row today. It is still a trap: the one thing OptionalColumnNames is for does not work for any column except the last, and the failure is silent whenever the neighbouring types happen to convert. I want to fix this before the first name goes in.

The cause is that the order of the columns is written down twice, once in ReadColumnNames and once as literals in InitRead. The fix is to keep the order only in ReadColumnNames and to look each position up by name. InitRead then needs to know, per column, its name and how its value is stored. I put that into a table, ColumnReaders, where each entry pairs a column name with a delegate that receives the item, the values and the position.

A smaller alternative is a running counter in InitRead that advances after each column actually read. That handles the shortened list, but it relies on the statements standing in exactly the list's order, and it fails when an optional name is skipped although its value is still in the array. This can happen because the existing check ignores case, whereas the subtraction in AppNodeExpressionFileBase uses Except without a comparer and is therefore case-sensitive. An optional entry "deputysuid" leaves DeputySUID in the read list, so NodeSUID really is at 5. Looking the name up gives 5 in that case and 4 in the other, without special handling.

Another alternative is to leave ReadColumnNames unshortened. That would have to happen in AppNodeExpressionFileBase, and it would defeat the purpose, because the column would still be requested. The mapping belongs to the item, so I solve it here.

Searching 21 names for each of 21 columns on every row is wasteful, since the answer changes only when a list changes. I therefore compute the active readers and their positions once, in a ReadLayout object that remembers the two arrays it was built from. GetReadLayout compares those references with the current static fields and builds a new layout if either differs. This matters because ReadColumnNames is reassigned at run time: positions computed in a static initializer could be fixed before the subtraction has happened and would then be wrong for good.

The reference comparison has one limit. If code overwrites an element inside OptionalColumnNames after a row has been read, the array is still the same object and the layout is not rebuilt, whereas the present checks would see the new element on the next row. The known reassignment assigns a whole new array, so it is covered, and I state the rule in the comment on OptionalColumnNames. For threads, the layout is immutable after construction and is published through a volatile field. Two threads may each build one, but both results are equivalent.

When no column is optional, the result must be identical to today's. The table keeps the present order, uses the same helpers and writes through the same properties. Name and Description still go through Entity.SetName_Unsafe and Entity.SetDescription_Unsafe, so they continue to bypass the null replacement in their setters. For the full list, the lookup yields 0 to 20, the very positions used now. The flag bits, AcceptChanges and the Unchanged state still follow the column writes.

Running the DeputySUID row through the new code, the table entry for DeputySUID is dropped because the name is optional, and the item keeps whatever the entity held. NodeSUID resolves to position 4 and gets "N1", ProjectSUID resolves to 5 and gets "P1", and NumberDeliveredLastRun resolves to 6 and gets 3. CREATEDATE resolves to 19, the last element. With ISDELETED optional instead, its property is untouched and DATATAG is read from 14, where it now is.

A name that is neither optional nor in ReadColumnNames is skipped as well, since the array holds no value for it. A name in ReadColumnNames without a table entry, such as USERSERVER if it were ever added, is passed over without disturbing its neighbours. Several comments quote fixed positions or say that ISDELETED has no check. Those would become false, so they have to change together with the code.

Tests should pin down four cases: a full row with an empty optional list, where all 21 values arrive as before; a shortened list with a column missing from the middle, checked on the columns before and after it and on CREATEDATE; ISDELETED as the optional column, with the property set to true beforehand and still true afterwards; and an optional name in different case with the read list left at full length. One test should also read a row, assign new arrays and read another, to prove that the layout follows the lists. These lists are static, so each test has to restore them when it finishes.

@@ -2,11 +2,13 @@
  * Maps one row of the APP_NODEEXPRESSIONFILE table to a wrapped entity: every column property
  * reads and writes Entity, so the item itself holds only flag bits and a helper object created on
  * first use. Rows come in through InitRead, which fills the entity from a value array laid out in
- * ReadColumnNames order and leaves the item Unchanged. InitNew instead stamps a fresh SUID and
+ * ReadColumnNames order and leaves the item Unchanged. The position of each column is looked up by
+ * name, so columns listed in OptionalColumnNames can be absent. InitNew instead stamps a fresh SUID and
  * creation data and marks the item Added. Saving dispatches on DataRowState to an insert or an
  * update run by the helper, and reports success only when exactly one row is affected.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SELRIREN.CRETA.Database.DbEntity.Extensions;
 using SELRIREN.CRETA.Database.XDAL.DAL.Base;
@@ -106,8 +108,10 @@
         /// <summary>
         /// Order of the value array InitRead expects: 21 entries, without USERSERVER and
         /// CREATESERVER, so CREATECODE sits at 19 and CREATEDATE at 20 here, while ColumnNames puts
-        /// them at 20 and 21. InitRead indexes values by these positions, so inserting or removing
-        /// a name here shifts every later index used there.
+        /// them at 20 and 21. InitRead looks up every position in this array by column name, so a
+        /// name can be removed or moved here without touching InitRead. A name that is inserted
+        /// needs an entry in ColumnReaders as well, otherwise its value is ignored. The numbers
+        /// below are valid as long as no column is optional.
         /// </summary>
         internal static string[] ReadColumnNames = { "SUID" //0
                                                , "Name" //1
@@ -132,9 +136,11 @@
                                                , "CREATEDATE" //20
                                                };
         /// <summary>
-        /// Empty, so every Any check in InitRead is false and every column is read. Adding a name
-        /// here makes InitRead skip that column and keep the entity's current value; ISDELETED is
-        /// read regardless because its line has no such check.
+        /// Empty, so every column is read. Adding a name here makes InitRead skip that column and
+        /// keep the entity's current value; this holds for every column, ISDELETED included. The
+        /// remaining columns are found by name, whether or not the optional name has also been
+        /// removed from ReadColumnNames. To change the list at run time, assign a new array:
+        /// overwriting an element of the current one is not noticed once a row has been read.
         /// </summary>
         internal static string[] OptionalColumnNames = { //empty
                                                };
@@ -146,6 +152,48 @@
         internal static string cmsTableName = "APP_NODEEXPRESSIONFILE";
         internal static string cmsTableOwner = "CRETA2";
         internal static string cmsClassName = "AppNodeExpressionFileItemC";
+
+        /// <summary>
+        /// One entry per readable column, stating how its value is stored in the item. The entries
+        /// carry no positions; those come from ReadColumnNames. InitRead runs the entries in the
+        /// order given here.
+        /// </summary>
+        /// <remarks>
+        /// Most columns go through the properties, so null strings become string.Empty. Name and
+        /// Description are written through the entity's SetName_Unsafe and SetDescription_Unsafe
+        /// methods instead, so the null-to-empty replacement in the Name and Description setters
+        /// is not part of this path. Any nonzero result from GetNoNullBool01, called with false as
+        /// its last argument, marks the item deleted.
+        /// </remarks>
+        private static readonly ColumnReader[] ColumnReaders =
+            { new ColumnReader("SUID", (item, values, position) => item.SUID = values.Getstring(position))
+            , new ColumnReader("Name", (item, values, position) => item.Entity.SetName_Unsafe(values.Getstring(position)))
+            , new ColumnReader("Description", (item, values, position) => item.Entity.SetDescription_Unsafe(values.Getstring(position)))
+            , new ColumnReader("OwnerSUID", (item, values, position) => item.OwnerSUID = values.Getstring(position))
+            , new ColumnReader("DeputySUID", (item, values, position) => item.DeputySUID = values.Getstring(position))
+            , new ColumnReader("NodeSUID", (item, values, position) => item.NodeSUID = values.Getstring(position))
+            , new ColumnReader("ProjectSUID", (item, values, position) => item.ProjectSUID = values.Getstring(position))
+            , new ColumnReader("NumberDeliveredLastRun", (item, values, position) => item.NumberDeliveredLastRun = values.Getint(position))
+            , new ColumnReader("NumberDeliveredTotal", (item, values, position) => item.NumberDeliveredTotal = values.Getint(position))
+            , new ColumnReader("NumberParseErrorLastRun", (item, values, position) => item.NumberParseErrorLastRun = values.Getint(position))
+            , new ColumnReader("NumberParseErrorTotal", (item, values, position) => item.NumberParseErrorTotal = values.Getint(position))
+            , new ColumnReader("NumberExecutedLastRun", (item, values, position) => item.NumberExecutedLastRun = values.Getint(position))
+            , new ColumnReader("NumberExecutedTotal", (item, values, position) => item.NumberExecutedTotal = values.Getint(position))
+            , new ColumnReader("LastExecuted", (item, values, position) => item.LastExecuted = values.Getdouble(position))
+            , new ColumnReader("ISDELETED", (item, values, position) => item.ISDELETED = DbReaderExtension.GetNoNullBool01(values, position, false) != 0)
+            , new ColumnReader("DATATAG", (item, values, position) => item.DATATAG = values.Getstring(position))
+            , new ColumnReader("FLAGS", (item, values, position) => item.FLAGSInt = values.Getint(position))
+            , new ColumnReader("USERCODE", (item, values, position) => item.USERCODE = values.Getstring(position))
+            , new ColumnReader("USERDATE", (item, values, position) => item.USERDATE = values.Getdouble(position))
+            , new ColumnReader("CREATECODE", (item, values, position) => item.CREATECODE = values.Getstring(position))
+            , new ColumnReader("CREATEDATE", (item, values, position) => item.CREATEDATE = values.Getdouble(position))
+            };
+
+        /// <summary>
+        /// The layout used for the last row read, or null before the first one. Always obtained
+        /// through GetReadLayout, which replaces it when one of the column lists was reassigned.
+        /// </summary>
+        private static volatile ReadLayout _readLayout = null;
         #endregion Variables
 
         #region Property overrides
@@ -255,8 +303,8 @@
         public string ProjectSUID { get => Entity.ProjectSUID; set => Entity.ProjectSUID = value ?? string.Empty; }
 
         /// <summary>
-        /// The six counters are plain ints with no range check here; InitRead fills them from
-        /// positions 7 to 12 through Getint.
+        /// The six counters are plain ints with no range check here; InitRead fills them through
+        /// Getint, each from the position its name has in ReadColumnNames.
         /// </summary>
         public int NumberDeliveredLastRun { get => Entity.NumberDeliveredLastRun; set => Entity.NumberDeliveredLastRun = value; }
 
@@ -271,22 +319,22 @@
         public int NumberExecutedTotal { get => Entity.NumberExecutedTotal; set => Entity.NumberExecutedTotal = value; }
 
         /// <summary>
-        /// Held as a double, the same type used for USERDATE and CREATEDATE; InitRead reads it from
-        /// position 13.
+        /// Held as a double, the same type used for USERDATE and CREATEDATE; InitRead reads all
+        /// three through Getdouble.
         /// </summary>
         public double LastExecuted { get => Entity.LastExecuted; set => Entity.LastExecuted = value; }
 
         /// <summary>
-        /// InitRead fills this from position 14 without the optional-column check used for the
-        /// other columns.
+        /// InitRead fills this from a 0/1 column value. Like every other column it can be listed in
+        /// OptionalColumnNames, in which case the current value is kept.
         /// </summary>
         public bool ISDELETED { get => Entity.ISDELETED; set => Entity.ISDELETED = value; }
 
         public string DATATAG { get => Entity.DATATAG; set => Entity.DATATAG = value ?? string.Empty; }
 
         /// <summary>
-        /// Exposes the FLAGS column under a different property name; InitRead reads it from
-        /// position 16.
+        /// Exposes the FLAGS column under a different property name; the column lists and
+        /// ColumnReaders use the column name FLAGS.
         /// </summary>
         public int FLAGSInt { get => Entity.FLAGSInt; set => Entity.FLAGSInt = value; }
         /// <inheritdoc/>
@@ -413,38 +461,10 @@
         /// <inheritdoc />
         internal override void InitRead(object[] values)
         {
-            // Each line reads one column from its ReadColumnNames position unless
-            // OptionalColumnNames lists that name, compared case-insensitively; with that list
-            // empty, every value is read. Most columns go through the properties, so null strings
-            // become string.Empty.
-            if (!System.Linq.Enumerable.Any<string>(OptionalColumnNames, p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase))) { SUID = values.Getstring(0); }
-            // Name and Description are written through the entity's SetName_Unsafe and
-            // SetDescription_Unsafe methods instead of the properties, so the null-to-empty
-            // replacement in the Name and Description setters is not part of this path.
-            if (!System.Linq.Enumerable.Any<string>(OptionalColumnNames, p => p.Equals("Name", StringComparison.OrdinalIgnoreCase))) { Entity.SetName_Unsafe(values.Getstring(1)); }
-            if (!System.Linq.Enumerable.Any<string>(OptionalColumnNames, p => p.Equals("Description", StringComparison.OrdinalIgnoreCase))) { Entity.SetDescription_Unsafe(values.Getstring(2)); }
-            if (!System.Linq.Enumerable.Any<string>(OptionalColumnNames, p => p.Equals("OwnerSUID", StringComparison.OrdinalIgnoreCase))) { OwnerSUID = values.Getstring(3); }
-            if (!System.Linq.Enumerable.Any<string>(OptionalColumnNames, p => p.Equals("DeputySUID", StringComparison.OrdinalIgnoreCase))) { DeputySUID = values.Getstring(4); }
-            if (!System.Linq.Enumerable.Any<string>(OptionalColumnNames, p => p.Equals("NodeSUID", StringComparison.OrdinalIgnoreCase))) { NodeSUID = values.Getstring(5); }
-            if (!System.Linq.Enumerable.Any<string>(OptionalColumnNames, p => p.Equals("ProjectSUID", StringComparison.OrdinalIgnoreCase))) { ProjectSUID = values.Getstring(6); }
-            if (!System.Linq.Enumerable.Any<string>(OptionalColumnNames, p => p.Equals("NumberDeliveredLastRun", StringComparison.OrdinalIgnoreCase))) { NumberDeliveredLastRun = values.Getint(7); }
-            if (!System.Linq.Enumerable.Any<string>(OptionalColumnNames, p => p.Equals("NumberDeliveredTotal", StringComparison.OrdinalIgnoreCase))) { NumberDeliveredTotal = values.Getint(8); }
-            if (!System.Linq.Enumerable.Any<string>(OptionalColumnNames, p => p.Equals("NumberParseErrorLastRun", StringComparison.OrdinalIgnoreCase))) { NumberParseErrorLastRun = values.Getint(9); }
-            if (!System.Linq.Enumerable.Any<string>(OptionalColumnNames, p => p.Equals("NumberParseErrorTotal", StringComparison.OrdinalIgnoreCase))) { NumberParseErrorTotal = values.Getint(10); }
-            if (!System.Linq.Enumerable.Any<string>(OptionalColumnNames, p => p.Equals("NumberExecutedLastRun", StringComparison.OrdinalIgnoreCase))) { NumberExecutedLastRun = values.Getint(11); }
-            if (!System.Linq.Enumerable.Any<string>(OptionalColumnNames, p => p.Equals("NumberExecutedTotal", StringComparison.OrdinalIgnoreCase))) { NumberExecutedTotal = values.Getint(12); }
-            if (!System.Linq.Enumerable.Any<string>(OptionalColumnNames, p => p.Equals("LastExecuted", StringComparison.OrdinalIgnoreCase))) { LastExecuted = values.Getdouble(13); }
-            // Any nonzero result from GetNoNullBool01, called with false as its last argument,
-            // marks the item deleted.
-            ISDELETED = DbReaderExtension.GetNoNullBool01(values, 14, false) != 0;
-            if (!System.Linq.Enumerable.Any<string>(OptionalColumnNames, p => p.Equals("DATATAG", StringComparison.OrdinalIgnoreCase))) { DATATAG = values.Getstring(15); }
-            if (!System.Linq.Enumerable.Any<string>(OptionalColumnNames, p => p.Equals("FLAGS", StringComparison.OrdinalIgnoreCase))) { FLAGSInt = values.Getint(16); }
-            // Positions 17 to 20 follow ReadColumnNames, not ColumnNames: USERCODE 17, USERDATE
-            // 18, CREATECODE 19 and CREATEDATE 20, because USERSERVER is not in the read list.
-            if (!System.Linq.Enumerable.Any<string>(OptionalColumnNames, p => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase))) { USERCODE = values.Getstring(17); }
-            if (!System.Linq.Enumerable.Any<string>(OptionalColumnNames, p => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase))) { USERDATE = values.Getdouble(18); }
-            if (!System.Linq.Enumerable.Any<string>(OptionalColumnNames, p => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase))) { CREATECODE = values.Getstring(19); }
-            if (!System.Linq.Enumerable.Any<string>(OptionalColumnNames, p => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase))) { CREATEDATE = values.Getdouble(20); }
+            // Stores every column that is in ReadColumnNames and not in OptionalColumnNames, each
+            // from the position its name has in ReadColumnNames. Columns left out keep the
+            // entity's current value.
+            GetReadLayout().Apply(this, values);
             // Uses the same clearing mask as InitNew but then sets bits 3 and 1; starting from
             // 0b11111111, the result is 0b01110000 and then 0b01111010.
             mbBooleanData &= 0b01110000; //Clear HasChanged ,New, Marked
@@ -455,5 +475,121 @@
             DataRowState = System.Data.DataRowState.Unchanged;
         }
         #endregion IAppNodeExpressionFileItem
+
+        #region Read layout
+        /// <summary>
+        /// Returns the layout that belongs to the current ReadColumnNames and OptionalColumnNames.
+        /// </summary>
+        private static ReadLayout GetReadLayout()
+        {
+            // Both lists are read once, so the check and a new layout use the same arrays even if
+            // another thread assigns a list in between.
+            string[] readColumns = ReadColumnNames;
+            string[] optionalColumns = OptionalColumnNames;
+
+            ReadLayout layout = _readLayout;
+            if (layout == null || !layout.IsBuiltFrom(readColumns, optionalColumns))
+            {
+                // Two threads may both get here; they build equivalent layouts, so it does not
+                // matter which one is kept.
+                layout = new ReadLayout(readColumns, optionalColumns);
+                _readLayout = layout;
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Connects a column name with the code that stores the column's value in an item.
+        /// </summary>
+        private sealed class ColumnReader
+        {
+            internal ColumnReader(string columnName, Action<AppNodeExpressionFileItemBase, object[], int> store)
+            {
+                ColumnName = columnName;
+                Store = store;
+            }
+
+            /// <summary>
+            /// Name of the column as used in ReadColumnNames and OptionalColumnNames.
+            /// </summary>
+            internal string ColumnName { get; }
+
+            /// <summary>
+            /// Receives the item, the value array and the position of the column in that array.
+            /// </summary>
+            internal Action<AppNodeExpressionFileItemBase, object[], int> Store { get; }
+        }
+
+        /// <summary>
+        /// The columns to read and their positions in the value array, resolved once for a given
+        /// pair of column lists. Instances do not change after construction.
+        /// </summary>
+        private sealed class ReadLayout
+        {
+            private readonly string[] _readColumns;
+            private readonly string[] _optionalColumns;
+
+            // Parallel arrays: the value for _readers[i] is at _positions[i].
+            private readonly ColumnReader[] _readers;
+            private readonly int[] _positions;
+
+            internal ReadLayout(string[] readColumns, string[] optionalColumns)
+            {
+                _readColumns = readColumns;
+                _optionalColumns = optionalColumns;
+
+                List<ColumnReader> readers = new List<ColumnReader>();
+                List<int> positions = new List<int>();
+                foreach (ColumnReader reader in ColumnReaders)
+                {
+                    // An optional column is skipped even if its name is still in the read list;
+                    // its value then stays unused and the other positions are not affected.
+                    if (IndexOfColumn(optionalColumns, reader.ColumnName) >= 0)
+                    {
+                        continue;
+                    }
+
+                    // Without a place in the read list there is no value for this column.
+                    int position = IndexOfColumn(readColumns, reader.ColumnName);
+                    if (position < 0)
+                    {
+                        continue;
+                    }
+
+                    readers.Add(reader);
+                    positions.Add(position);
+                }
+
+                _readers = readers.ToArray();
+                _positions = positions.ToArray();
+            }
+
+            /// <summary>
+            /// Compares the arrays by reference, so only an assigned list is noticed, not an
+            /// element overwritten inside one.
+            /// </summary>
+            internal bool IsBuiltFrom(string[] readColumns, string[] optionalColumns)
+                => ReferenceEquals(_readColumns, readColumns)
+                   && ReferenceEquals(_optionalColumns, optionalColumns);
+
+            /// <summary>
+            /// Stores the values of all columns of this layout in the item.
+            /// </summary>
+            internal void Apply(AppNodeExpressionFileItemBase item, object[] values)
+            {
+                for (int i = 0; i < _readers.Length; i++)
+                {
+                    _readers[i].Store(item, values, _positions[i]);
+                }
+            }
+
+            /// <summary>
+            /// Position of the column name, compared case-insensitively, or -1 if it is missing.
+            /// </summary>
+            private static int IndexOfColumn(string[] columns, string columnName)
+                => Array.FindIndex(columns, p => string.Equals(p, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion Read layout
     }
 }
